Deleting a case record gives the doctor nothing when it goes wrong. If the delete or the list reload after it fails, the error is never shown. A record that is already gone can also stay in the list and be deleted a second time. While one deletion is still running, another can be started.

Show the reason for a failure, and say whether the record itself was deleted. Allow only one deletion at a time, and tell the doctor when one is still running. Choosing delete on an already deleted record that is still listed should just refresh the list, without asking again.

DeleteCurrentCaseDoc takes CaseItem, asks for confirmation, awaits MzDocView.DeleteDoc and then awaits MzReloadMzCase(null). Nothing surrounds those two awaits. The method is async void, so a caller has no task to observe, and an exception from either call goes to the synchronization context. In a desktop client that means an unhandled error at best and a closed application at worst. The doctor does not learn from this method what happened to the record.

The two awaits also fail with very different meanings. If DeleteDoc throws, the record is probably still there and trying again is right. If MzReloadMzCase throws, the record has been deleted and only the list is out of date. The present code treats both alike, and the second case is the worse one, because the screen then shows a record that no longer exists and invites the doctor to delete it again.

Take patient 1001 with record 57, where DeleteDoc succeeds and the reload throws with the message "timeout". Today the exception escapes and record 57 probably stays in the list. A second press asks for confirmation again and sends DeleteDoc(1001, 57) for a record that is gone. With the new behaviour the first press shows "病历已删除,但刷新病历列表失败,原因如下：timeout". The second press finds the key "1001_57" among the remembered ones, skips both the question and the delete call, and only reloads. If DeleteDoc itself throws "timeout", the text is "删除病历失败,原因如下：timeout", no key is kept, and the next press asks and deletes as usual.

I keep one try block and let a local isDeleted carry the stage. It starts as whether the record is already known to be deleted and becomes true right after DeleteDoc returns, so a single catch can pick the right wording. Two nested try blocks would say the same with more structure. Swallowing the reload error would be simpler still, but it would leave the stale entry unexplained, which is the very thing that misleads the doctor.

For the remembered records a single "last deleted" value is not enough. If the reload fails after record 57 and again after record 58, both may still be listed, and a lone value would forget 57. A HashSet of strings holds them all. The key joins PatientId and DocId with an underscore, because the delete call needs both to identify a record, and the separator keeps 1 with 23 apart from 12 with 3. String concatenation also spares me from depending on the exact types of those two members.

The set is emptied after any reload that completes. At that point the list should be fresh, and holding old keys any longer would be risky: if a record with the same identifiers ever came back, a delete would quietly turn into a refresh. Clearing also means that if a deleted record somehow survives a completed reload, the next press goes through the normal confirmation and delete. One point still has to be checked: if MzReloadMzCase handles its own errors internally, a failed reload looks complete here, and the set is cleared just as after a good one.

Overlap is a separate gap. The method returns to the UI at the first await, so a second press can start while the first deletion is in flight, for the same record or another one. A flag set once the doctor has confirmed, and released in finally, closes that window on success and on failure alike. I check it before reading CaseItem, since the selection may be changing during the reload. Ignoring the press silently would be wrong, because the doctor may have picked a different record and would believe it was deleted, so the method says "正在删除病历,请稍候再试" instead.

The parameterless constructor of this view model sits in another part of the class, so the flag and the set are initialised where they are declared and the constructor needs no change. The method keeps its name and its async void signature, so whatever binds to it still works. ShowErrorMsg with IconType.Error probably comes from the base class or a sibling part. On the ordinary path, confirmation, deletion and reload still happen once each and in the same order, and declining the question still deletes nothing.

A test should pin down the call counts. A failing delete gives one message and no reload. A failing reload followed by a second press gives one DeleteDoc call, one confirmation and two reload attempts. A press during a pending delete gives the waiting message and no further DeleteDoc call. After either kind of failure, a new deletion must be possible, which shows that the flag has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RenneZa.DocView.Interface;
@@ -57,24 +58,65 @@
 #endif
 
         /// <summary>
+        /// 是否正在删除病历
+        /// </summary>
+        private bool _IsDeletingCaseDoc = false;
+
+        /// <summary>
+        /// 已删除但病历列表尚未刷新的病历(PatientId_DocId)
+        /// </summary>
+        private readonly HashSet<string> _DeletedCaseDocKeys = new HashSet<string>();
+
+        /// <summary>
         /// 删除当前病例
         /// </summary>
         public async void DeleteCurrentCaseDoc()
         {
+            // Only one deletion runs at a time; the doctor is told, as another record may be meant.
+            if (_IsDeletingCaseDoc)
+            {
+                ShowErrorMsg("正在删除病历,请稍候再试", IconType.Error);
+                return;
+            }
             var doc = CaseItem;
             if (doc == null)
             {
                 return;
             }
+            // A record whose deletion worked but whose list reload failed is still listed:
+            // it only needs the reload, not a second deletion.
+            string docKey = doc.PatientId + "_" + doc.DocId;
+            bool isDeleted = _DeletedCaseDocKeys.Contains(docKey);
             // Nothing is deleted unless the doctor confirms.
-            if (!WdMessageBox.WinConfirm("你确定要删除病历记录\"" + doc.Name + "\"吗?", "删除病历"))
+            if (!isDeleted && !WdMessageBox.WinConfirm("你确定要删除病历记录\"" + doc.Name + "\"吗?", "删除病历"))
             {
                 return;
             }
-            //删除病历
-            await MzDocView.DeleteDoc(doc.PatientId, doc.DocId);
-            //刷新病历列表
-            await MzReloadMzCase(null);
+            _IsDeletingCaseDoc = true;
+            try
+            {
+                if (!isDeleted)
+                {
+                    //删除病历
+                    await MzDocView.DeleteDoc(doc.PatientId, doc.DocId);
+                    isDeleted = true;
+                    _DeletedCaseDocKeys.Add(docKey);
+                }
+                //刷新病历列表
+                await MzReloadMzCase(null);
+                // The list is up to date again, so no deleted record is left in it.
+                _DeletedCaseDocKeys.Clear();
+            }
+            catch (Exception ex)
+            {
+                // isDeleted tells whether the deletion or only the reload failed.
+                string reason = isDeleted ? "病历已删除,但刷新病历列表失败,原因如下：" : "删除病历失败,原因如下：";
+                ShowErrorMsg(reason + ex.Message, IconType.Error);
+            }
+            finally
+            {
+                _IsDeletingCaseDoc = false;
+            }
         }
         #endregion
     }
